The disclosure page lets the user press Next before the disclosure has been read in, so a timecard can go on towards approval without its text ever having been on screen. The same holds when loading fails. Next should stay unavailable until loading has finished. If the disclosure cannot be loaded, the user should get a message instead of an exception, and Next should then try the load again rather than move the timecard on. While the timecard is being moved on, a further press should do nothing. A worksite without a matching disclosure must still be able to proceed.

The page exists to put the disclosure in front of the user before the timecard advances, yet nothing in the present code ties the two together. The constructor builds NextCommand as a DelegateCommand from NextAction alone, and a DelegateCommand without a condition can always execute. LoadDisclosures meanwhile awaits the repository before it assigns DisclosureText. During that wait the command is live, and NextAction goes straight to reading the user's settings without asking whether any disclosure has arrived.

A concrete case shows it. Say the worksite's DisclosureID is 7 and the repository holds disclosures 3 and 7. The user opens the page and presses Next while GetDisclosuresAsync is still running. Under the present lines DisclosureText is still null, NextAction runs, and the timecard is sent on, to the signature or the approval request depending on the attestation setting. With the new lines the command reports that it cannot execute during that wait. Once the fetch returns, DisclosureText takes the text of disclosure 7 and Next opens, so the earliest possible press comes after the text is set.

Failure is the second half of the gap. If GetDisclosuresAsync throws, the exception leaves LoadDisclosures. If its Data comes back null, the read of Disclosures.Items throws a NullReferenceException. In either case DisclosureText is never assigned, while NextCommand stays live and lets the timecard through. Simply closing Next until a successful load would swap that for a dead end, because the user would have a page with no text and no way forward. So a failed load needs its own outcome: a message, and a Next that repeats the load.

That gives four situations to tell apart: loading, load failed, ready, and moving on. I considered a pair of booleans, but they allow combinations that mean nothing, such as failed and moving on at once. A small private enum with one current value is clearer. Its property setter calls RaiseCanExecuteChanged, so no place that changes the step can forget to refresh the command. The command's condition is then a single expression, true for Ready and LoadFailed only. The starting value is Loading, so Next is closed from construction until a load has run.

Another route would be to test DisclosureText for null in the condition, since that property already exists. That is wrong for this page. The existing comment in LoadDisclosures says a worksite whose id matches nothing ends with a null text, and such a timecard can go on today. Keyed on the text, Next would lock those worksites out for good. Keyed on the step, a finished load with no match still reaches Ready, and the timecard proceeds as before. With DisclosureID 9 against disclosures 3 and 7, the text is null and Next is open.

The moving-on step deals with repeated presses. NextAction is async void and awaits the user info before doing anything else, so today two quick presses start two runs side by side, and each probably ends in its own navigation. I set the step to MovingOn before the first await, which closes the command for the duration. A finally block puts it back to Ready, because the user can come back to this page, and because a navigation that fails should leave Next usable. An exception raised on the way still escapes NextAction as it does now. This relies on the existing body awaiting its navigation, which I should confirm when I move it.

To keep that wrapping readable I move the existing body into its own Task-returning method, MoveTimecardOn, and leave NextAction as the thin entry point that either retries or advances. The summary about depending on the timecard and the attestation setting belongs with the moved body, so it stays there, and NextAction gets a summary of its own. The header comment gains a sentence on when NextCommand is closed. NextCommand remains a public ICommand with the same accessors; only a private field holds the DelegateCommand for raising the change.

In LoadDisclosures I keep the try block around the repository call alone. A broad catch there is reasonable, since any fault in fetching means the same thing to the user, and it needs the System namespace for Exception. Matching the worksite stays outside, so a timecard with a null Worksite still raises its exception rather than being reported as a load failure. In that case the step stays at Loading and Next stays closed, which I accept because no disclosure could be determined. Setting Disclosures to null in the catch sends a thrown error and missing data down the same branch.

The view code reacts to changes of DisclosureText, and that property still changes only where it is assigned after a successful fetch. The button is probably bound straight to NextCommand, in which case it follows CanExecute by itself. The message tells the user to use Next, so the button's label should be checked against that wording.

Tests should hold the repository on an unfinished task and assert that CanExecute is false, then complete it and assert both the text and an open command. A repository that throws once and then succeeds should produce one alert, an open command, and, after Next is executed, the loaded text with no navigation. The unmatched worksite deserves its own case, and so does CanExecute being false while the user info is pending and true again afterwards.

@@ -2,13 +2,15 @@
  * Shows the disclosure text that matches a timecard's worksite and then moves the timecard on in
  * its approval flow. OnNavigatedTo takes the timecard from the navigation parameters and loads the
  * disclosures. NextAction, bound through NextCommand, reads the user's application settings to
- * decide whether the timecard first needs an attestation signature.
+ * decide whether the timecard first needs an attestation signature. NextCommand is closed while the
+ * disclosures load and while the timecard moves on; after a failed load it loads them again.
  */
 using Favorite.BeldeRix.Extensions;
 using RenviTro.Repositories;
 using RenviTro.Services;
 using Prism.Commands;
 using Prism.Navigation;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -18,6 +20,10 @@
 {
     public class DisclosurePageViewModel : RenviTro.ViewModels.BaseViewModel
     {
+        private enum ReviewStep { Loading, LoadFailed, Ready, MovingOn }
+
+        private readonly DelegateCommand nextCommand;
+        private ReviewStep currentStep = ReviewStep.Loading;
         private string disclosureText;
         private RenviTro.Models.Timecard Timecard { get; set; }
         public INavigationService NavigationService { get; }
@@ -32,6 +38,17 @@
             set { SetProperty(ref disclosureText, value); }
         }
 
+        // NextCommand is open only in some steps, so every change of step has it checked again.
+        private ReviewStep CurrentStep
+        {
+            get { return currentStep; }
+            set
+            {
+                currentStep = value;
+                nextCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public ICommand NextCommand { get; set; }
         public DisclosurePageViewModel(IDialogService dialogService, INavigationService navigationService, IDisclosureRepository disclosureRepository, IUserInstanceService userInstance) : base(dialogService)
         {
@@ -39,14 +56,39 @@
             NavigationService = navigationService;
             DisclosureRepository = disclosureRepository;
 
-            NextCommand = new DelegateCommand(NextAction);
+            nextCommand = new DelegateCommand(NextAction, () => CurrentStep == ReviewStep.Ready || CurrentStep == ReviewStep.LoadFailed);
+            NextCommand = nextCommand;
+        }
+
+        /// <summary>
+        /// Loads the disclosures again if that failed before; otherwise moves the timecard on, with
+        /// NextCommand closed until that has finished.
+        /// </summary>
+        private async void NextAction()
+        {
+            if (CurrentStep == ReviewStep.LoadFailed)
+            {
+                await LoadDisclosures();
+                return;
+            }
+
+            CurrentStep = ReviewStep.MovingOn;
+            try
+            {
+                await MoveTimecardOn();
+            }
+            finally
+            {
+                // A return to this page, or a navigation that failed, must find Next open again.
+                CurrentStep = ReviewStep.Ready;
+            }
         }
 
         /// <summary>
         /// Depends on OnNavigatedTo having already set Timecard; the attestation setting, not the
         /// disclosure, decides which page comes next.
         /// </summary>
-        private async void NextAction()
+        private async Task MoveTimecardOn()
         {
             var userInfo = await UserInstance.GetUserInfoAsync();
             if (userInfo.ApplicationSettings.IsAttestationEnabled)
@@ -84,10 +126,26 @@
 
         private async Task LoadDisclosures()
         {
-            Disclosures = (await DisclosureRepository.GetDisclosuresAsync()).Data;
+            CurrentStep = ReviewStep.Loading;
+            try
+            {
+                Disclosures = (await DisclosureRepository.GetDisclosuresAsync()).Data;
+            }
+            catch (Exception)
+            {
+                Disclosures = null;
+            }
+
+            if (Disclosures?.Items == null)
+            {
+                CurrentStep = ReviewStep.LoadFailed;
+                await DialogService.AlertAsync("The disclosure could not be loaded. Use Next to try again.", "Disclosure Unavailable");
+                return;
+            }
             // Picks the disclosure whose id equals the worksite's DisclosureID; if none matches,
-            // DisclosureText becomes null.
+            // DisclosureText becomes null and the timecard may still move on.
             DisclosureText = Disclosures.Items.FirstOrDefault(d => d.DisclosureId == Timecard.Worksite.DisclosureID)?.DisclosureText;
+            CurrentStep = ReviewStep.Ready;
         }
     }
 }
